CoinExchange lists markets that are no longer active, and the ticker lookup takes the first market it finds for a pair without looking at that flag. A delisted pair can therefore come back as a successful ticker with stale prices, and nothing tells the caller. I would like an opt-in way to make the lookup consider only active markets. When a pair is listed only as inactive, the lookup should fail with a message that says so, not with "pair not found". Today's behaviour for `new CoinExchangeAPI()` has to stay exactly as it is.

Today the lookup runs in two stages. `getMarketID` walks the parsed market list and returns the `MarketID` of the first entry whose `MarketAssetCode` and `BaseCurrencyCode` equal the upper-cased inputs. If nothing matches, it returns an empty string. The summary request in `getTickerAll` then uses that ID. The `Market` class already deserializes an `Active` field, but the documentation says plainly that Active is not checked, and the loop shows it. So an inactive market is treated exactly like a live one. For ("eth", "btc"), an ETH/BTC entry with ID "18" and `Active` false still yields "18". A summary is then requested, and if it parses and does not report a `Success` of "0", the caller gets a `Ticker` with `Success` true.

That is the gap. The service reports an active flag, the class parses it, and then the class throws it away. A caller who wants rates only from markets that are really trading has no way to say so. It also cannot tell afterwards whether the ticker it got came from a dead market.

I want this to be an option, not a new default. Callers construct the class with `new CoinExchangeAPI()` and use either the `Success` flag or the whole ticker. One of them passes `getTicker` as a method group into a table. If I changed the default, pairs that work today would start failing for all of them, and the task is to add a choice. So the parameterless constructor keeps its meaning and chains to a new constructor taking `Boolean activeMarketsOnly`, passing false. A read-only `ActiveMarketsOnly` property reports the setting. The value lives in a readonly field, so one instance always behaves the same way.

I considered adding the flag as a parameter to `getTicker`. An optional parameter there would change the method's signature, and then the method group in the test table would no longer match the delegate type it is stored as. An overload of `getTicker` would avoid that. Still, the setting describes how an instance talks to the exchange, not a single query, and a constructor argument keeps `getTicker` untouched for every existing use.

Next, how inactivity should be reported. Simply skipping inactive entries in `getMarketID` would make an inactive-only pair return an empty ID. `getTickerAll` would then say "Currency Pair Not Found :eth_btc". That is misleading: the pair is listed, it is just not trading. The task asks for a distinct message, so `getMarketID` has to say why it came back empty.

I add an `out Boolean foundInactive` parameter. It is set to false on entry, so the early return for a null `rslt` also leaves it false. Inside the loop, when a market matches the codes but the option is on and the market is inactive, the method sets `foundInactive` and continues instead of breaking. If a later entry for the same pair is active, that entry's ID is returned. `getTickerAll` can then check `foundInactive` only when the ID is empty.

I chose an out parameter over returning a small result type or a sentinel string. `getMarketID` is private and has exactly one call site. A sentinel ID could in principle collide with a real market ID. An extra private type would be more code than the single bit of information needs.

The message follows the existing one: "Market Inactive :" followed by the caller's currency, an underscore and the base currency, with the caller's casing kept. For ("eth", "btc") with the option on and only an inactive ETH/BTC entry, `getTickerAll` returns a `MarketSummary` with `Success` "0" and Message "Market Inactive :eth_btc". It returns before the second request. `getTicker` then maps that into a `Ticker` with `Success` false and that `ErrorMsg`. The same input with the option off, or through `new CoinExchangeAPI()`, still gives ID "18", still makes the summary request, and still returns whatever that request yields today.

There is one edge case in the data. `Active` is declared as a plain `Boolean`, so an entry whose JSON has no `Active` key deserializes as false. With the new option on, such an entry would count as inactive. If the field were ever missing, every pair would then be reported inactive. I don't want a missing flag to look like a delisting, so I make the property `Boolean?` and test for `item.Active == false`. A null compares unequal to false and the entry counts as active; only an explicit false is skipped. The class is private and its `Active` was never read before. Changing the type therefore affects nothing outside the new check, and with the option off the value is still ignored.

Several comments become wrong and need correcting. The summary on `Market` says `getMarketID` reads only three fields. Now it also reads `Active` when the option is on, and it should say why the property is nullable. The `getMarketID` summary says Active is not checked. That stays true only without the option, so it should describe both modes and the meaning of `foundInactive`. The comment above the empty-ID check in `getTickerAll` lists what an empty ID covers and what message results. It now gains the inactive case and its message. The file header describes the overall flow and should mention that the option exists and that an inactive-only pair also stops after the first request. The `getTicker` summary says a failure carries only the message; I add that the message can be the inactive one.

Some things are left as they are. Code comparison stays case-sensitive on the response side and upper-cases the inputs. A null `rslt` still gives an empty ID and the not-found message. The summary request, its URL and its parsing are unchanged. `getTicker`'s mapping of `BidPrice` to `BuyPrice` and `AskPrice` to `SellPrice` is unchanged. Without the option, the loop still breaks on the first match, so the first listed market wins exactly as before.

A second example shows where the ordering matters. Suppose the list has an inactive ETH/BTC entry with ID "18" followed by an active one with ID "42". Today, and with the option off, the result is "18". With the option on, the first match sets `foundInactive`, the loop carries on, and "42" is returned. Because the ID is not empty, `foundInactive` is never consulted, and the summary is fetched for "42".

A test should pin down four things. The default instance picks the first matching market regardless of `Active`. The option skips an inactive match in favour of a later active one. An inactive-only pair gives `Success` false with "Market Inactive :eth_btc" and no second request. An entry with no `Active` key still counts as active with the option on. The existing test table entry built from `new CoinExchangeAPI().getTicker` should keep passing unchanged, which confirms that the parameterless path is untouched.

@@ -4,7 +4,10 @@
  * async request method is run synchronously by reading its task's Result, so getTicker blocks
  * until the responses arrive. Failures travel as a Success value of "0" plus a message, first
  * inside a MarketSummary and then into the returned Ticker. A pair that is not listed stops after
- * the first request.
+ * the first request. By default the first listed market for the pair is used whether it is active
+ * or not; an instance built with activeMarketsOnly set to true passes over markets the list marks
+ * inactive, and a pair that is listed only as inactive is reported as such instead of as not found,
+ * also without the second request.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +19,27 @@
 {
     public class CoinExchangeAPI
     {
-        public CoinExchangeAPI() {
+        private readonly Boolean activeMarketsOnly;
+
+        /// <summary>
+        /// Uses the first market listed for a pair, active or not.
+        /// </summary>
+        public CoinExchangeAPI() : this(false) {
+        }
+
+        /// <summary>
+        /// When activeMarketsOnly is true, markets whose Active flag is false are skipped and a
+        /// pair listed only as inactive gives a "Market Inactive" error instead of a ticker.
+        /// </summary>
+        public CoinExchangeAPI(Boolean activeMarketsOnly) {
+            this.activeMarketsOnly = activeMarketsOnly;
+        }
+
+        /// <summary>
+        /// Whether this instance skips markets the market list marks inactive.
+        /// </summary>
+        public Boolean ActiveMarketsOnly {
+            get { return activeMarketsOnly; }
         }
 
         #region CoinExchangeConnection
@@ -44,8 +67,9 @@
         #region CoinExchangeDataItem
 
         /// <summary>
-        /// One entry of the market list; getMarketID reads only MarketID, MarketAssetCode and
-        /// BaseCurrencyCode.
+        /// One entry of the market list; getMarketID reads MarketID, MarketAssetCode and
+        /// BaseCurrencyCode, and also Active when the instance skips inactive markets. Active is
+        /// nullable so that an entry without the flag counts as active rather than inactive.
         /// </summary>
         private class Market {
             [JsonProperty("MarketID")]
@@ -65,7 +89,7 @@
             [JsonProperty("BaseCurrencyID")]
             public String BaseCurrencyID { get; set; }
             [JsonProperty("Active")]
-            public Boolean Active { get; set; }
+            public Boolean? Active { get; set; }
         }
 
         /// <summary>
@@ -173,11 +197,15 @@
         /// <summary>
         /// Returns the MarketID of the first market whose asset and base codes equal the
         /// upper-cased inputs, or an empty string when nothing matches or rslt is null. For ("eth",
-        /// "btc") it looks for MarketAssetCode "ETH" and BaseCurrencyCode "BTC". Active is not
-        /// checked, and the codes from the response are compared case-sensitively.
-        /// </summary>
-        private String getMarketID(MarketsResult rslt, String currency, String baseCurrency)
-        {
+        /// "btc") it looks for MarketAssetCode "ETH" and BaseCurrencyCode "BTC". When
+        /// activeMarketsOnly is set, a matching market whose Active is false is passed over and
+        /// foundInactive is set, so the search goes on to any later match; without the option
+        /// Active is not checked and foundInactive stays false. The codes from the response are
+        /// compared case-sensitively.
+        /// </summary>
+        private String getMarketID(MarketsResult rslt, String currency, String baseCurrency, out Boolean foundInactive)
+        {
+            foundInactive = false;
             if (rslt == null)
             { return String.Empty; }
             else
@@ -188,6 +216,11 @@
                     if (item.MarketAssetCode == currency.ToUpper()
                         && item.BaseCurrencyCode == baseCurrency.ToUpper())
                     {
+                        if (activeMarketsOnly && item.Active == false)
+                        {
+                            foundInactive = true;
+                            continue;
+                        }
                         retId = item.MarketID;
                         break;
                     }
@@ -230,15 +263,24 @@
             // Result blocks until the task finishes; the same apiCore is passed to the second
             // request.
             var marketsResult = CoinExGetMarkets(apiCore);
-            var marketID = getMarketID(marketsResult.Result, currency, baseCurrency);
-            // Empty covers no match, a null parse result and an unparsable body alike; for ("eth",
-            // "btc") all are reported as "Currency Pair Not Found :eth_btc", in the caller's
-            // casing.
+            Boolean foundInactive;
+            var marketID = getMarketID(marketsResult.Result, currency, baseCurrency, out foundInactive);
+            // Empty covers no match, a null parse result, an unparsable body and, when only active
+            // markets are taken, a pair listed only as inactive. For ("eth", "btc") the last is
+            // reported as "Market Inactive :eth_btc" and the others as
+            // "Currency Pair Not Found :eth_btc", in the caller's casing.
             if (marketID == String.Empty)
             {
                 var retMkt = new MarketSummary();
                 retMkt.Success = "0";
-                retMkt.Message = "Currency Pair Not Found :" + currency + "_" + baseCurrency;
+                if (foundInactive)
+                {
+                    retMkt.Message = "Market Inactive :" + currency + "_" + baseCurrency;
+                }
+                else
+                {
+                    retMkt.Message = "Currency Pair Not Found :" + currency + "_" + baseCurrency;
+                }
 
                 return retMkt;
             }
@@ -265,7 +307,8 @@
         /// <summary>
         /// Maps the summary onto Ticker: BidPrice becomes BuyPrice and AskPrice becomes SellPrice,
         /// and the values stay the strings from the response. A Success of "0" returns a Ticker
-        /// carrying only the message.
+        /// carrying only the message, which for an instance that skips inactive markets may be the
+        /// inactive-market message.
         /// </summary>
         public Ticker getTicker(String currency, String baseCurrency)
         {
